Converting a planned ride to its v2 DTO and back should give the ride we started with. Today a ride with no creation or modification date comes back dated in the year one, which the app cannot tell from a real date. A null date in the JSON should also count as missing instead of failing the read. In addition, the unmapped JSON members are one shared dictionary, so changing them on the ride silently changes the DTO, and the reverse. Each side should own its members. What we send for a missing date must stay the same, and the feature collection may stay shared.

The DTO holds CreationDate and ModificationDate as plain DateTime, while the model's CreationDate and LastModifiedDate are nullable. The constructor bridges the gap with GetValueOrDefault, so a missing date turns into the default DateTime. ToPlannedRide then assigns that value straight back. The nullable property on the model receives a set value, and the information that there was no date is gone. The existing comment in the constructor admits as much.

A concrete case: a ride whose CreationDate is null goes into the constructor, the DTO holds 0001-01-01 00:00:00, and ToPlannedRide gives a ride whose CreationDate.HasValue is true and whose value is in the year one. Anything that sorts by date or shows "created on" treats it as a real, very old ride. With the new mapping the DTO holds the same 0001-01-01 00:00:00, but the returned ride has CreationDate null again. A ride created on 2021-06-01 comes back as 2021-06-01 both before and after.

The obvious alternative is to make the two DTO properties nullable. I decide against it for two reasons. They are public, and code that reads them as DateTime would stop compiling. It would also alter what goes over the wire: a missing date would be written as null or left out, where today the default date is written. The server may depend on a value being there. So the constructor keeps writing the default, and the meaning is restored on the way back, in ToPlannedRide.

That makes the default DateTime a marker for "no date". The cost is that a model explicitly dated 0001-01-01 00:00:00 now comes back with no date. I accept that, because no ride is planned at that moment, and rides stored earlier with that value almost certainly got it from this very conversion. They benefit too: reading them now gives a missing date without any migration.

The comparison uses DateTime equality, which looks at ticks and ignores Kind. That matters because a parsed date may be marked UTC while default(DateTime) is unspecified, and the two must still match. One thing still has to be checked: if the serializer settings convert dates to local time, a year-one value sent with a UTC suffix could be shifted by some hours and no longer equal the default. I do not want to guess a tolerance for that here, since a fuzzy comparison would hide a settings problem.

The read side has a related hole. With Json.NET's usual handling, a null for creationDate cannot be converted to a DateTime, so the whole ride fails to deserialize over one absent date. Setting NullValueHandling.Ignore on the two attributes makes the reader skip the null and leave the property at its default, which ToPlannedRide then reports as missing. Writing is unaffected, because a DateTime is never null. If the shared settings already ignore nulls, the attribute simply states the same thing locally.

The second problem is ownership of ExtensionData. The constructor takes the model's dictionary itself, and ToPlannedRide hands the DTO's dictionary itself to the model. Suppose the dictionary holds a member "difficulty" with the object {"level": 2}. If the app sets level to 3 on the ride after building the DTO, the DTO now says 3 as well, although nobody touched it. The service clients build a DTO from a ride before sending it, probably in asynchronous code, so a ride changed in the meantime could alter what is sent, or disturb the dictionary while it is being enumerated.

A new dictionary alone is not enough. JToken objects and arrays are mutable, so with a shallow copy the level in the example would still change on both sides; only adding or removing whole members would be separated. I therefore clone each token with DeepClone. With that, the DTO keeps 2 while the ride says 3. These are members the app does not know about, so I expect them to be few and small, and the cost of cloning should not matter.

The copy has to preserve the shape of what it is given. A null dictionary stays null, so a ride without unmapped members does not suddenly gain an empty dictionary, and an empty one stays empty. A JSON null arrives as a token and is cloned like any other, but code can also store a plain null reference under a key, so the clone is null-conditional and the key survives. The result is an ordinary Dictionary with its default, case-sensitive key comparison, which suits JSON member names.

I leave FeatureCollection shared. It is a type of its own, probably holding the route geometry, and the DTO has no dependable way to clone it. Serializing it and reading it back would be costly for long routes and could lose anything the type does not write. What I do change is the comment, which today covers both FeatureCollection and ExtensionData and would be false for the latter. The header and the property documentation should state the same rule, so that nobody assumes the DTO is a full snapshot.

Subclasses keep working. The search DTO overrides ToPlannedRide and starts from the base result, so it picks up both the missing dates and the separate members with no work of its own, and CreatePlannedRide still decides which object is filled. The two helpers are private and static because they depend only on their argument and nothing outside this mapping needs them. DeletionDate needs nothing, as it is nullable on the DTO already and passes through unchanged.

Tests should pin down a round trip with both dates null, one with both set, and one with only one of them set, since the two are mapped separately. They should check that the DTO built from a ride without dates still serializes the year-one value, and that JSON with a null creationDate or modificationDate deserializes and yields a ride without that date. For the members, a test should change a nested value after each conversion and find the other side untouched, and confirm that null and empty dictionaries come through as they were.

@@ -2,8 +2,13 @@
  * Carries a planned ride between the app's PlannedRide and the server's v2 JSON. The constructor
  * copies fields from a model, and ToPlannedRide copies them back into the object that
  * CreatePlannedRide returns, so a subclass can supply a derived PlannedRide and still reuse the
- * field mapping. JSON members with no matching property are kept in ExtensionData and passed to
- * the model, so they survive a round trip.
+ * field mapping. JSON members with no matching property are kept in ExtensionData and copied to
+ * the model, so they survive a round trip. Each side owns its copy of them; only the feature
+ * collection is shared between a DTO and its model.
+ *
+ * The creation and modification dates are not nullable here, although they are on the model. The
+ * default DateTime stands for a date that the ride does not have: the constructor stores it for
+ * a missing date, and ToPlannedRide turns it back into a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +41,16 @@
             Color = plannedRide.Color;
             FlyByUrl = plannedRide.FlyByUrl;
             DemoContentVersion = plannedRide.DemoContentVersion;
-            // FeatureCollection, and ExtensionData below, are the model's own instances rather
-            // than copies, so an edit made through either side shows on both.
+            // FeatureCollection is the model's own instance rather than a copy, so an edit made
+            // through either side shows on both.
             FeatureCollection = plannedRide.FeatureCollection;
-            // A missing date on the model becomes the default DateTime here, so ToPlannedRide
-            // returns a set value where the model had none.
+            // A missing date on the model becomes the default DateTime here, and that value is
+            // what the JSON carries. ToPlannedRide reads it back as a missing date.
             CreationDate = plannedRide.CreationDate.GetValueOrDefault();
             ModificationDate = plannedRide.LastModifiedDate.GetValueOrDefault();
             DeletionDate = plannedRide.DeletionDate;
-            ExtensionData = plannedRide.ExtensionData;
+            // Copied, so a later change to the ride does not alter a DTO that is about to be sent.
+            ExtensionData = CopyExtensionData(plannedRide.ExtensionData);
         }
 
         [JsonProperty("id")]
@@ -77,20 +83,31 @@
         [JsonProperty("featureCollection")]
         public PlannedRideFeatureCollection FeatureCollection { get; set; }
 
-        [JsonProperty("creationDate")]
+        /// <summary>
+        /// The default DateTime means that the ride has no creation date. A JSON null is skipped
+        /// when reading, which leaves that default in place.
+        /// </summary>
+        [JsonProperty("creationDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreationDate { get; set; }
 
-        [JsonProperty("modificationDate")]
+        /// <summary>
+        /// The default DateTime means that the ride has no modification date, as for CreationDate.
+        /// </summary>
+        [JsonProperty("modificationDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModificationDate { get; set; }
 
         [JsonProperty("deletionDate")]
         public DateTime? DeletionDate { get; set; }
 
+        /// <summary>
+        /// JSON members with no matching property. Never the same instance as the model's.
+        /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtensionData { get; set; }
 
         /// <summary>
-        /// Virtual, so a subclass can map extra fields after calling this method.
+        /// Virtual, so a subclass can map extra fields after calling this method. A creation or
+        /// modification date that holds the default DateTime is null on the returned ride.
         /// </summary>
         public virtual PlannedRide ToPlannedRide()
         {
@@ -105,10 +122,10 @@
             plannedRide.FlyByUrl = FlyByUrl;
             plannedRide.DemoContentVersion = DemoContentVersion;
             plannedRide.FeatureCollection = FeatureCollection;
-            plannedRide.CreationDate = CreationDate;
-            plannedRide.LastModifiedDate = ModificationDate;
+            plannedRide.CreationDate = ToModelDate(CreationDate);
+            plannedRide.LastModifiedDate = ToModelDate(ModificationDate);
             plannedRide.DeletionDate = DeletionDate;
-            plannedRide.ExtensionData = ExtensionData;
+            plannedRide.ExtensionData = CopyExtensionData(ExtensionData);
             return plannedRide;
         }
 
@@ -119,5 +136,39 @@
         {
             return new PlannedRide();
         }
+
+        /// <summary>
+        /// Gives the model's form of a date: null for the default DateTime, else the date itself.
+        /// </summary>
+        private static DateTime? ToModelDate(DateTime date)
+        {
+            // Equality compares ticks only, so the Kind set by JSON parsing plays no part.
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Copies the unmapped JSON members, nested values included. Null stays null.
+        /// </summary>
+        private static IDictionary<string, JToken> CopyExtensionData(IDictionary<string, JToken> extensionData)
+        {
+            if (extensionData == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, JToken>(extensionData.Count);
+            foreach (var member in extensionData)
+            {
+                // Tokens are mutable, so sharing them would still tie the two sides together.
+                copy[member.Key] = member.Value?.DeepClone();
+            }
+
+            return copy;
+        }
     }
 }
